The first-time and dress show tutorials only work if the player finishes them in one sitting. After a restart, several unfinished steps either show nothing or put a prompt over a screen that is not open, so new players can be stranded partway through. When a tutorial is picked up again, the minigame, flower management, garden list, dress show or dress room that the unfinished step depends on should be open first, or the player should be led back into it. Replaying the guided minigame round to get there is acceptable. An uninterrupted run should behave as it does now.

NoobTuto walks a fixed list of steps and calls the method for the first one whose CheckFinished is false. That is fine for remembering where the player was, but most of these methods are written as the continuation of a click that has just opened a screen. The step flags outlive the session, while the open screens do not. A restart in the middle of the chain therefore lands on a method whose surroundings are missing.

The clearest case is the start-minigame step. ShowStartMiniGamePanel returns at once when FindMatchMinigamePanel.instance is null, and the comment on NoobTuto says as much. The play-game step is the one that enters the minigame, and its own guard skips it once it is finished. So a player who quits between those two steps gets no prompt on the next launch, and none on later launches either.

Take a fresh session with an avatar, a nickname, the play-game step finished and the start step unfinished. Today the branch calls ShowStartMiniGamePanel, the panel instance is null, and the method returns without showing anything. With the new behaviour guidedRoundStarted is false and the instance is null, so the play prompt opens again. Its click enters FindMatch, and closing it opens the start prompt.

I considered having NoobTuto switch straight into the minigame state. I prefer to show the play prompt again, because NoobTuto is probably called while the garden is still being set up, and changing the game state from inside that is asking for trouble. The prompt's click already does everything in a known order: it enters the minigame, closes the prompt, then creates the diamond manager with an award of 5. Reusing it keeps one path into the guided round.

That requires separating whether a prompt is due from opening it. ShowPlayGamePanel and ShowStartMiniGamePanel keep their CheckFinished guards for the normal chain, and the prompt-building code moves into OpenPlayGamePrompt and OpenStartMiniGamePrompt, which do not ask. The play prompt takes the follow-up as an argument. The normal chain passes the guarded start step, and a resume passes the unguarded one, so the player is still shown how to begin when that step was finished in an earlier session.

The choose-pot and reward steps belong to the same round, so they resume through the same replay. The reward step needs one more thing. Its onGameFinish hook is attached only inside OnCreateOperatorCallback, and that callback is subscribed only while the choose-pot step is unfinished. If choose-pot is done and the reward is not, a replayed round would end with no reward prompt. ShowChoosePotPanel therefore attaches the hook itself when its own step is already finished. WaitForGetReward removes before it adds, so the handler is attached only once.

The replay must not trigger in the middle of a live run. Claiming the reward probably takes the player back to the garden, and NoobTuto may run again before the reward step counts as finished. With only the null check, that would throw the player back to the play prompt. So guidedRoundStarted is set as the first thing in OnClickPlayButton, and while it is true, or while the FindMatch panel exists, NoobTuto calls the step method exactly as it does today. I never reset it: a restart creates a new TutoManager, and that is the situation this is for.

The replay has a cost. A player who quits before claiming the reward plays another guided round, with the diamond award of 5 and the forced flower set up again. I accept that, since the alternative is a tutorial that cannot continue, and the replay stops as soon as the reward step is finished.

The flower steps are easier to recover. The slot prompt's click creates and shows FlowerManagePanel before asking for a flower, so I move those two calls into OpenFlowerManagePanel and run them before the choose-flower and close prompts on a resume. The coin and diamond branch of NoobTuto already shows a panel directly, so opening one there is nothing new. The pink flower step needs the detail panel, which opens from a click on flowerItems[0]. I do not want to click that item in the same frame the management panel appears, because its items may not be filled yet. Instead the choose-flower prompt is shown again, and its click already leads to ShowPinkFlowerPanel.

The second garden unlock has a similar gap. That branch is reached only when the choose-control and first unlock steps are finished, so its calls to ShowChooseControlPanel and ShowUnlockSecondPanel do nothing, the latter because it checks the same TutoUnlockPanel flag. What is left is ShowChooseSecondUnlockPanel running with no control panel open, although it reads the garden list. The first choose-unlock branch already creates the panel and waits for Shown, so the second does the same. I leave the unlocking itself alone.

The dress chain has the same shape. The garden handler calls DressShowTuto when the level equals dressShowTutoLv, so a player who restarts at that level goes through these branches again. The inside and mine steps belong to DressShowPanel, and ResumeInDressShow creates and shows it when no instance exists. The panel is stored in dressShowPanel, so the share step can still close it. With the show and inside steps finished and the mine step not, a fresh session today calls ShowDressMinePanel directly. Under the new branch the show is opened first, and then the same method runs.

The two dress room steps wait for DressRoomPanel.onPanelShown, because the room opens through the main panel's button and is probably not ready immediately. The handler is attached before the button is invoked, so it catches the event even if it is raised straight away. It removes itself when it runs and then picks the first unfinished room step. If the room is already open it runs directly. The share step stays as it is: it tolerates a missing show panel and its click opens the dress room anyway. Only its comment needs correcting, since ShowDressShowPanel is no longer the only method that stores the panel.

The existing Show methods keep their names and their guards, and NoobTuto and DressShowTuto keep their signatures. The new parameters are System.Action values, and the one run on Closed is called from inside a lambda, so nothing depends on the exact delegate type that Closed accepts, and no import is needed.

Tests should start from a fresh TutoManager with chosen flags. With play finished and start unfinished, the play prompt must appear, followed by the start prompt. With choose-pot finished and the reward not, a replayed round must end in the reward prompt. With guidedRoundStarted already true, a second NoobTuto call must not bring the play prompt back. For the dress chain, each room step should appear exactly once after the room is shown. It still has to be checked in the running game that DressRoomPanel.instance becomes null once the room closes, because the direct path relies on that.

@@ -6,7 +6,10 @@
  * flower management and two garden unlocks to a coin and diamond tip; shorter chains cover friend
  * visits, the dress show and dress room, the party, makeup and three minigames. Steps link through
  * panel Closed/Shown events, minigame manager callbacks and direct calls, so later steps rely on
- * panels opened earlier still being reachable through their static instance fields. One shared
+ * panels opened earlier still being reachable through their static instance fields. When the
+ * first-time or dress show chain is resumed after a restart, the minigame, flower, garden, dress
+ * show or dress room screen a step depends on is opened again, or the prompt leading to it is
+ * replayed. One shared
  * instance keeps the garden, the opened control, dress show and dress room panels, and a
  * first-operator flag across steps.
  */
@@ -46,11 +49,18 @@
     /// </summary>
     private ControlPanel controlPanel;
     /// <summary>
-    /// Set only when the dress show prompt is clicked in this session; the dress share step closes
-    /// it if present.
+    /// Set when the dress show is opened by the tutorial in this session, either by the dress show
+    /// prompt's click or by a resume; the dress share step closes it if present.
     /// </summary>
     private DressShowPanel dressShowPanel;
     private DressRoomPanel dressRoomPanel;
+
+    /// <summary>
+    /// Set once the play-game prompt has sent the player into the guided FindMatch round in this
+    /// session. It stops NoobTuto from replaying the round while the live chain is still running;
+    /// a restart starts with it false again.
+    /// </summary>
+    private bool guidedRoundStarted = false;
 
     /// <summary>
     /// Starts true and is cleared after the first flower operator gets its prompt. Nothing here
@@ -80,8 +90,9 @@
     /// <summary>
     /// Resumes the first-time tutorial at the first unfinished step, checked in a fixed order. For
     /// example, with an avatar saved, a nickname set and the play-game step finished but the
-    /// start-minigame step not, only ShowStartMiniGamePanel runs, and it shows nothing unless a
-    /// FindMatch minigame panel is already open. Once every step is finished, no branch matches and
+    /// start-minigame step not, a fresh session shows the play-game prompt again to lead the player
+    /// back into the guided round. Steps that point into the flower management or control panel
+    /// open that panel first. Once every step is finished, no branch matches and
     /// nothing happens.
     /// </summary>
     public void NoobTuto(Garden garden, MainPanel mainPanel)
@@ -120,15 +131,15 @@
         }
         else if(!TutoStartMiniGamePanel.CheckFinished())
         {
-            ShowStartMiniGamePanel();
+            ResumeGuidedRound(ShowStartMiniGamePanel);
         }
         else if(!TutoChoosePotPanel.CheckFinished())
         {
-            ShowChoosePotPanel();    
+            ResumeGuidedRound(ShowChoosePotPanel);
         }
         else if(!TutoGetRewardPanel.CheckFinished())
         {
-            ShowGetRewardPanel();
+            ResumeGuidedRound(ShowGetRewardPanel);
         }
         else if(!TutoChooseSlotPanel.CheckFinished())
         {
@@ -136,14 +147,19 @@
         }
         else if(!TutoChooseFlowerPanel.CheckFinished())
         {
+            // The prompt points at an item of the management panel, which the slot step opens in
+            // an uninterrupted run.
+            OpenFlowerManagePanel();
             ShowChooseFlowerPanel();
         }
         else if(!TutoPinkFlowerPanel.CheckFinished())
         {
-            ShowPinkFlowerPanel();
+            ResumePinkFlower();
         }
         else if(!TutoClosePanel.CheckFinished())
         {
+            // Without the management panel on screen there is nothing for this prompt to close.
+            OpenFlowerManagePanel();
             ShowClosePanel();
         }
         else if(!TutoChooseControlPanel.CheckFinished())
@@ -172,12 +188,10 @@
         }
         else if (!TutoChooseSecondUnlockPanel.CheckFinished())
         {
-            // The control step, the second-item prompt and the second unlock prompt are each
-            // requested in turn; each one checks its own step flag and skips itself if that step
-            // is already done.
-            ShowChooseControlPanel();
-            ShowChooseSecondUnlockPanel();
-            ShowUnlockSecondPanel();
+            // The second-item prompt reads the garden list as well, so it waits for the control
+            // panel in the same way as the first one. Its click leads on to the second unlock.
+            controlPanel = ControlPanel.Create();
+            controlPanel.Shown.AddListener(ShowChooseSecondUnlockPanel);
         }
         else if(!TutoCoinDiamondPanel.CheckFinished())
         {
@@ -223,23 +237,24 @@
         }
         else if(!TutoDressShowInsidePanel.CheckFinished())
         {
-            ShowDressShowInsidePanel();
+            ResumeInDressShow(ShowDressShowInsidePanel);
         }
         else if (!TutoDressMinePanel.CheckFinished())
         {
-            ShowDressMinePanel();
+            ResumeInDressShow(ShowDressMinePanel);
         }
         else if (!TutoDressSharePanel.CheckFinished())
         {
+            // This step copes without the dress show, and its click opens the dress room itself.
             ShowDressSharePanel();
         }
         else if (!TutoDressRoomPanel.CheckFinished())
         {
-            ShowDressRoomPanel();
+            ResumeInDressRoom();
         }
         else if (!TutoDressRoomSharePanel.CheckFinished())
         {
-            ShowDressRoomSharePanel();
+            ResumeInDressRoom();
         }
     }
 
@@ -311,31 +326,57 @@
     }
 
     /// <summary>
-    /// The click starts the FindMatch minigame before closing the prompt. When Closed then calls
-    /// ShowStartMiniGamePanel, the minigame state has already been requested; that method shows
-    /// nothing if the minigame panel is still null.
+    /// The play-game step of an uninterrupted run; closing its prompt leads to the start-minigame
+    /// step.
     /// </summary>
     private void ShowPlayGamePanel()
     {
         if(!TutoPlayGamePanel.CheckFinished())
         {
-            var panel = TutoPlayGamePanel.Create();
-            panel.txt.text = "";
-            panel.button.onClick.AddListener(() =>
-            {
-                OnClickPlayButton();
-                panel.Close();
-                // The diamond drop manager is created on the minigame manager's object only after
-                // the state change, with its award set to 5 for this guided round.
-                MinigameManager.instance.diamondManager = DropAwardManager.Create<DropDiamondManager>(MinigameManager.instance.gameObject);
-                MinigameManager.instance.diamondManager.award = 5;
-                SoundManager.PlayEffect("BubbleClip", 1);
-            });
-
-            // Shows again the minigame button that NoobTuto hid before the avatar was chosen.
-            MainPanel.instance.enterMinigameButton.gameObject.SetActive(true);
-            panel.Closed.AddListener(ShowStartMiniGamePanel);
-        }
+            OpenPlayGamePrompt(ShowStartMiniGamePanel);
+        }
+    }
+
+    /// <summary>
+    /// Opens the play-game prompt without asking whether its step is done, so a resume can replay
+    /// it. The click starts the FindMatch minigame before closing the prompt, so the minigame state
+    /// has already been requested when onClosed runs.
+    /// </summary>
+    private void OpenPlayGamePrompt(System.Action onClosed)
+    {
+        var panel = TutoPlayGamePanel.Create();
+        panel.txt.text = "";
+        panel.button.onClick.AddListener(() =>
+        {
+            OnClickPlayButton();
+            panel.Close();
+            // The diamond drop manager is created on the minigame manager's object only after
+            // the state change, with its award set to 5 for this guided round.
+            MinigameManager.instance.diamondManager = DropAwardManager.Create<DropDiamondManager>(MinigameManager.instance.gameObject);
+            MinigameManager.instance.diamondManager.award = 5;
+            SoundManager.PlayEffect("BubbleClip", 1);
+        });
+
+        // Shows again the minigame button that NoobTuto hid before the avatar was chosen.
+        MainPanel.instance.enterMinigameButton.gameObject.SetActive(true);
+        panel.Closed.AddListener(() => { onClosed(); });
+    }
+
+    /// <summary>
+    /// Continues a step that belongs to the guided FindMatch round. While the round is running, or
+    /// was started in this session, the step is simply shown. Otherwise the round was lost with the
+    /// previous session, and the player is led through the play and start prompts again; the
+    /// unfinished step then follows from the minigame callbacks.
+    /// </summary>
+    private void ResumeGuidedRound(System.Action showStep)
+    {
+        if (guidedRoundStarted || FindMatchMinigamePanel.instance != null)
+        {
+            showStep();
+            return;
+        }
+
+        OpenPlayGamePrompt(OpenStartMiniGamePrompt);
     }
 
     /// <summary>
@@ -345,6 +386,8 @@
     /// </summary>
     private void OnClickPlayButton()
     {
+        // Set before the state change, so a NoobTuto call it may cause does not replay the round.
+        guidedRoundStarted = true;
         ChooseMinigamePanel.currentMinigameType = MinigameType.FindMatch;
         GameController.instance.SetState(GameController.GameState.Minigame);
         if(FindMatchMinigamePanel.instance != null)
@@ -366,33 +409,42 @@
     }
 
     /// <summary>
-    /// Does nothing without an open FindMatch panel. The begin click starts the round through the
-    /// minigame manager.
+    /// The start-minigame step of an uninterrupted run; skipped once it is done.
     /// </summary>
     private void ShowStartMiniGamePanel()
     {
+        if (!TutoStartMiniGamePanel.CheckFinished())
+        {
+            OpenStartMiniGamePrompt();
+        }
+    }
+
+    /// <summary>
+    /// Opens the start prompt without asking whether its step is done, so a replayed round is
+    /// guided from its beginning. Does nothing without an open FindMatch panel. The begin click
+    /// starts the round through the minigame manager.
+    /// </summary>
+    private void OpenStartMiniGamePrompt()
+    {
         if (FindMatchMinigamePanel.instance == null)
         {
             return;
         }
 
-        if (!TutoStartMiniGamePanel.CheckFinished())
-        {
-            string text = Language.GetStr("UI", "D_BeginLab0");
-            var panel = TutoStartMiniGamePanel.Create();
-            panel.start.text = text;
-            panel.button.onClick.AddListener(() => 
-            {
-                FindMatchMinigameManager.instance.OnClickBegin();
-                panel.Close();
-                SoundManager.PlayEffect("BtnClip", 1);
-            });
-
-            // The -= before += keeps exactly one subscription even if this method runs twice, so
-            // the choose-pot step is triggered once per prepare-finish.
-            MinigameManager.instance.onPrepareFinish -= ShowChoosePotPanel;
-            MinigameManager.instance.onPrepareFinish += ShowChoosePotPanel;
-        }
+        string text = Language.GetStr("UI", "D_BeginLab0");
+        var panel = TutoStartMiniGamePanel.Create();
+        panel.start.text = text;
+        panel.button.onClick.AddListener(() =>
+        {
+            FindMatchMinigameManager.instance.OnClickBegin();
+            panel.Close();
+            SoundManager.PlayEffect("BtnClip", 1);
+        });
+
+        // The -= before += keeps exactly one subscription even if this method runs twice, so
+        // the choose-pot step is triggered once per prepare-finish.
+        MinigameManager.instance.onPrepareFinish -= ShowChoosePotPanel;
+        MinigameManager.instance.onPrepareFinish += ShowChoosePotPanel;
     }
 
     /// <summary>
@@ -410,6 +462,12 @@
         if (!TutoChoosePotPanel.CheckFinished())
         {
             FindMatchMinigameManager.instance.onCreateOperator += OnCreateOperatorCallback;
+        }
+        else
+        {
+            // In a replayed round the pot step may already be done, and then no operator callback
+            // is there to hook the reward step.
+            WaitForGetReward();
         }
     }
 
@@ -467,12 +525,18 @@
                 });
             }
 
-            // Same -=/+= pattern as the prepare hook, so finishing the game opens the reward
-            // prompt once.
-            MinigameManager.instance.onGameFinish -= ShowGetRewardPanel;
-            MinigameManager.instance.onGameFinish += ShowGetRewardPanel;
+            WaitForGetReward();
             waitingForFirstOperator = false;
         }
+    }
+
+    /// <summary>
+    /// Same -=/+= pattern as the prepare hook, so finishing the game opens the reward prompt once.
+    /// </summary>
+    private void WaitForGetReward()
+    {
+        MinigameManager.instance.onGameFinish -= ShowGetRewardPanel;
+        MinigameManager.instance.onGameFinish += ShowGetRewardPanel;
     }
 
     /// <summary>
@@ -512,8 +576,7 @@
             var panel = TutoChooseSlotPanel.Create();
             panel.button.onClick.AddListener(() => 
             {
-                var menu = FlowerManagePanel.Create();
-                menu.Show();
+                OpenFlowerManagePanel();
                 panel.Close();
                 ShowChooseFlowerPanel();
                 SoundManager.PlayEffect("BubbleClip", 1);
@@ -522,23 +585,58 @@
     }
 
     /// <summary>
-    /// Clicks the first flower item before calling ShowPinkFlowerPanel, because that step returns
-    /// early unless FlowerDetailPanel.instance is already set.
+    /// Shared by the slot prompt's click and by the resumed flower steps, which all need the
+    /// management panel on screen.
+    /// </summary>
+    private void OpenFlowerManagePanel()
+    {
+        var menu = FlowerManagePanel.Create();
+        menu.Show();
+    }
+
+    /// <summary>
+    /// The choose-flower step of an uninterrupted run; skipped once it is done.
     /// </summary>
     private void ShowChooseFlowerPanel()
     {
         if (!TutoChooseFlowerPanel.CheckFinished())
         {
-            var panel = TutoChooseFlowerPanel.Create();
-            panel.button.onClick.AddListener(() => 
-            {
-                var list = FlowerManagePanel.Create();
-                list.flowerItems[0].OnClick();
-                panel.Close();
-                ShowPinkFlowerPanel();
-                SoundManager.PlayEffect("BtnClip", 1);
-            });
-        }
+            OpenChooseFlowerPrompt();
+        }
+    }
+
+    /// <summary>
+    /// Opens the choose-flower prompt without asking whether its step is done. Clicks the first
+    /// flower item before calling ShowPinkFlowerPanel, because that step returns early unless
+    /// FlowerDetailPanel.instance is already set.
+    /// </summary>
+    private void OpenChooseFlowerPrompt()
+    {
+        var panel = TutoChooseFlowerPanel.Create();
+        panel.button.onClick.AddListener(() =>
+        {
+            var list = FlowerManagePanel.Create();
+            list.flowerItems[0].OnClick();
+            panel.Close();
+            ShowPinkFlowerPanel();
+            SoundManager.PlayEffect("BtnClip", 1);
+        });
+    }
+
+    /// <summary>
+    /// The pink flower step needs the detail panel. When it is not open, the choose-flower prompt
+    /// is replayed over the management panel, and its click opens the detail panel and this step.
+    /// </summary>
+    private void ResumePinkFlower()
+    {
+        if (FlowerDetailPanel.instance != null)
+        {
+            ShowPinkFlowerPanel();
+            return;
+        }
+
+        OpenFlowerManagePanel();
+        OpenChooseFlowerPrompt();
     }
 
     private void ShowPinkFlowerPanel()
@@ -799,6 +897,54 @@
         }
     }
 
+    /// <summary>
+    /// Opens the dress show when it is not there yet, then shows a step that points into it. The
+    /// panel is stored so the share step can close it, as after the dress show prompt.
+    /// </summary>
+    private void ResumeInDressShow(System.Action showStep)
+    {
+        if (DressShowPanel.instance == null)
+        {
+            dressShowPanel = DressShowPanel.Create();
+            dressShowPanel.Show();
+        }
+        showStep();
+    }
+
+    /// <summary>
+    /// Opens the dress room through the main button when it is not there yet and continues once it
+    /// is shown. The hook is set before the click so the shown event cannot be missed.
+    /// </summary>
+    private void ResumeInDressRoom()
+    {
+        if (DressRoomPanel.instance != null)
+        {
+            ContinueInDressRoom();
+            return;
+        }
+
+        DressRoomPanel.onPanelShown -= ContinueInDressRoom;
+        DressRoomPanel.onPanelShown += ContinueInDressRoom;
+        MainPanel.instance.dressRoomBtn.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Removes itself first, so only the showing that belongs to the resume is guided, then shows
+    /// the first unfinished dress room step.
+    /// </summary>
+    private void ContinueInDressRoom()
+    {
+        DressRoomPanel.onPanelShown -= ContinueInDressRoom;
+        if (!TutoDressRoomPanel.CheckFinished())
+        {
+            ShowDressRoomPanel();
+        }
+        else
+        {
+            ShowDressRoomSharePanel();
+        }
+    }
+
     private void ShowDressShowInsidePanel()
     {
         if(!TutoDressShowInsidePanel.CheckFinished())
@@ -850,8 +996,8 @@
             panel.dialogTxt.text = text;
             panel.button.onClick.AddListener(() =>
             {
-                // The show panel is stored by ShowDressShowPanel; after a resume that step did not
-                // run in this session, so there is no show panel to close.
+                // The show panel is stored only when an earlier step opened it in this session; a
+                // run resumed at this very step has no show panel to close.
                 if (dressShowPanel != null)
                 {
                     dressShowPanel.Close();
